A registry setting accepts any stored string that parses to its type. A value that parses but makes no sense, such as a negative offset or an out-of-range index, is taken as is and cached. Nothing stops code from writing such a value either. A setting should be able to declare which values are acceptable:
- a stored value that fails the rule falls back to the default, as an unparseable one does today;
- an unacceptable value is refused when written.

Settings created as today, without a rule, must behave exactly as before.

Today a setting turns the stored string into a TValue through TryParse and keeps it whenever parsing succeeds. The only fallback to DefaultValue happens when the entry is missing or TryParse rejects the string. A value that parses cleanly is trusted completely. For an integer setting such as the "ShowNextItemTop" offset, that means any integer at all. The registry is user-editable and can hold values from older builds, so a syntactically fine but meaningless number survives the read. It then sits in the cache for the life of the instance, because later reads take the fast path and never look again.

The write side has the same gap. SetValueInternal copies the passed value into Value, marks the setting initialized and writes value?.ToString() to the registry without asking whether the value is acceptable. GetValueAndWriteIfMissing with an explicit valueOnMissing writes that value as the stored text when the entry is missing or unparseable. So code can put a bad value into the registry, and the next process will then read it back as valid.

The knowledge of what counts as acceptable belongs to the setting itself, next to DefaultValue. I want to attach an optional predicate when the setting is constructed. I'll expose it read-only as Validator, and add a public IsValid(TValue) that returns true when there is no validator or the predicate accepts the value. The existing two-argument constructor chains to a new three-argument one, passing null. Every setting built the current way, including the target-typed new for the offset setting and the int? category settings built in GetOrAdd, therefore gets no validator. IsValid is then always true and nothing changes for it.

I considered a subclass or an overridable virtual check instead of a delegate. The class is partial and parsing already lives in another part, probably as a TryParse per type. A subclass per constraint would multiply types for what is usually a one-line range check. A delegate passed at the construction site keeps the rule beside the key and default, where someone reading the declaration expects it. I also considered clamping out-of-range values, but clamping needs an ordering that a general TValue does not have. Rejecting and falling back works for any type.

On the read path I extend the existing condition so that a parsed value is kept only if it also passes IsValid. A failing value then lands in the same else branch as an unparseable string: Value becomes DefaultValue. If writeValueIfMissing is set, the registry entry is overwritten with the default, or with valueOnMissing. That matches how an unparseable string is handled today, and the comment above the branch already calls both cases a fallback. I reword that comment so it names all three causes.

Take an example with a validator v => v >= 0, a default of 0, and a stored string of "-40". Under the present lines TryParse yields -40, Value is -40 and every read returns -40. Under the new lines the parsed -40 fails IsValid, Value becomes 0, and GetValue returns 0. GetValueAndWriteIfMissing additionally replaces "-40" with "0" in the registry. Now take a setting without a validator and a stored "-40": both before and after, the read returns -40, because IsValid short-circuits on the null Validator.

On the write path, silently ignoring an invalid value would hide programming errors, and caching it would defeat the point. So I throw ArgumentException from a small private EnsureValid helper. The message names the value and RegistryKey. I call it at the top of SetValueInternal, before the lock. The exception then fires before the equality shortcut, before Value or IsInitialized change, and before any registry call, so a rejected write leaves the instance untouched. This covers both SetValue and SetValueOrRemove. With remove set, the passed value still becomes the cached Value, as the existing comment explains, so it has to pass the same rule.

For GetValueAndWriteIfMissing with an explicit valueOnMissing I validate the argument at entry rather than deep inside GetValueInternal. Throwing inside the lock after Value had been set to DefaultValue, but before IsInitialized is set, would leave a half-done state. Checking up front avoids that. It does mean an invalid valueOnMissing throws even when the setting is already initialized and nothing would be written. I prefer that, because it makes the mistake show up on every call, not only on a fresh machine. The overloads without valueOnMissing need no check, since they write DefaultValue.

DefaultValue itself must pass the validator. Otherwise the fallback would cache and possibly write exactly the kind of value the rule exists to keep out. The new constructor therefore checks the default and throws ArgumentException naming the key. This check cannot trigger for settings built through the old constructor, because the validator is null there.

Edge cases need some care. A null TValue for nullable settings is passed to the predicate like any other value, so a validator for int? decides for itself whether null is acceptable. With no validator, null passes as today. The predicate runs inside the lock on reads, so it should be cheap and free of side effects. I note that in the doc comment rather than enforce it. The message in EnsureValid interpolates the value, and a null value simply renders as empty.

Other parts of the file need to stay in step. I extend the header comment at the top, which currently says only that the stored string becomes a TValue through TryParse. It now also says the result must pass the validator when there is one. Doc comments on SetValue, SetValueOrRemove and the valueOnMissing overload state that they throw for invalid values. The double-checked locking, the caching semantics and the rule that the cache keeps DefaultValue while valueOnMissing is written all stay as they are.

Tests should pin these cases down:
- A stored value that parses but fails the validator returns DefaultValue.
- With the write-if-missing variant, that bad entry is overwritten.
- SetValue with a failing value throws and leaves Value and IsInitialized as they were, and no registry call happens.
- SetValueOrRemove with remove and a failing value also throws and does not delete the entry.
- The constructor throws when the default fails the validator.
- The valueOnMissing overload throws for a failing valueOnMissing.
- A setting without a validator behaves identically to today for a negative stored integer and for a null int?.

@@ -4,7 +4,9 @@
  * double-checked locking on _lockObject, so the registry is read at most once per instance. Writes
  * go through SetValueInternal, which also marks the setting initialized. After a write, later
  * reads return the written value without touching the registry. The stored string becomes a TValue
- * through TryParse.
+ * through TryParse and, when the setting has a Validator, the result must also pass it; a stored
+ * value that fails it is treated like one TryParse rejects. Writes of values that fail the
+ * Validator are refused with an ArgumentException.
  */
 using System;
 using Library.Common;
@@ -25,14 +27,51 @@
         public string RegistryKey { get; }
         public TValue DefaultValue { get; }
 
+        /// <summary>
+        /// Optional rule every read or written value must pass. Null accepts every value. It runs
+        /// inside the lock on reads, so it should be cheap and free of side effects.
+        /// </summary>
+        public Func<TValue, bool> Validator { get; }
+
         public TValue Value { get; private set; }
         public bool IsInitialized { get; private set; }
 
 
         public RegistrySetting(string registryKey, TValue defaultValue)
+            : this(registryKey, defaultValue, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a setting whose stored and written values must pass validator. DefaultValue must
+        /// pass it as well, since it is what a failing stored value falls back to.
+        /// </summary>
+        public RegistrySetting(string registryKey, TValue defaultValue, Func<TValue, bool> validator)
+        {
+            if (validator != null && !validator(defaultValue))
+            {
+                throw new ArgumentException($"Default value of registry setting '{registryKey}' does not pass its validator.", nameof(defaultValue));
+            }
+
             RegistryKey = registryKey;
             DefaultValue = defaultValue;
+            Validator = validator;
+        }
+
+        /// <summary>
+        /// Tells whether value passes Validator. Without a validator every value passes.
+        /// </summary>
+        public bool IsValid(TValue value)
+        {
+            return Validator == null || Validator(value);
+        }
+
+        private void EnsureValid(TValue value, string paramName)
+        {
+            if (!IsValid(value))
+            {
+                throw new ArgumentException($"Value '{value}' is not valid for registry setting '{RegistryKey}'.", paramName);
+            }
         }
 
 
@@ -46,8 +85,13 @@
             return GetValueInternal(registryProvider, true);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when valueOnMissing fails Validator, even if nothing would be
+        /// written.
+        /// </summary>
         public TValue GetValueAndWriteIfMissing(IRegistryProvider registryProvider, TValue valueOnMissing)
         {
+            EnsureValid(valueOnMissing, nameof(valueOnMissing));
             return GetValueInternal(registryProvider, true, true, valueOnMissing);
         }
 
@@ -73,9 +117,9 @@
                 }
 
                 TryGetResult<string> registryValue = registryProvider.TryGetValue(RegistryTokens.RegistrySettingsKey, RegistryKey);
-                // A missing entry and a string that TryParse rejects both fall back to
-                // DefaultValue.
-                if (registryValue.IsFound && TryParse(registryValue.Value, out TValue value))
+                // A missing entry, a string that TryParse rejects and a parsed value that fails
+                // Validator all fall back to DefaultValue.
+                if (registryValue.IsFound && TryParse(registryValue.Value, out TValue value) && IsValid(value))
                 {
                     Value = value;
                 }
@@ -98,11 +142,18 @@
             return Value;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when value fails Validator.
+        /// </summary>
         public void SetValue(IRegistryProvider registryProvider, TValue value)
         {
             SetValueInternal(registryProvider, value);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when value fails Validator, also when remove is set, because
+        /// value still becomes the cached Value.
+        /// </summary>
         public void SetValueOrRemove(IRegistryProvider registryProvider, TValue value, bool remove)
         {
             SetValueInternal(registryProvider, value, remove);
@@ -110,6 +161,10 @@
 
         private void SetValueInternal(IRegistryProvider registryProvider, TValue value, bool remove = false)
         {
+            // Rejected before the lock, so a refused value leaves Value, IsInitialized and the
+            // registry untouched.
+            EnsureValid(value, nameof(value));
+
             lock (_lockObject)
             {
                 // A value equal to the one read or set before skips both the write and the
